updateUserDesktop and updateVariableTable each work out the last update number held in the local database with the same hand-copied steps, and each runs its query twice to get one number. The rule for "nothing stored yet" therefore lives in two places. State it once and read each number with a single query. The numbers must stay the same, including 0 when nothing is stored.

Both methods begin by asking the local SQLite store how far it has got. They build different SQL, one selecting LatestUpdate for the user and the other max(UpdateID) for a user and app, but what follows is identical. Each sets MaxLatestUpdate to 0, creates a command, calls ExecuteScalar to test for DBNull, then calls ExecuteScalar again to convert the result. The first result is thrown away after the type test, so every ordinary run pays for two queries. The test and the conversion also look at two separate reads, which only agree if nothing changes in between.

The part worth sharing is exactly the piece that takes finished SQL and returns an int. I leave the query building in each method, because the tables and filters really differ and folding them together would need parameters that only one side uses. Keeping the object from a single ExecuteScalar call in a local variable in both methods would remove the second query, but the empty-value rule would still be written out twice. A small private method fixes both. BaseCore is a base class for several others, such as DrawPDF and Time, so keeping it private adds nothing to what they inherit for use.

There are two kinds of "nothing stored", and they must both still give 0. If the Users query finds no row, ExecuteScalar returns null; that is not DBNull, so today the code goes on to Convert.ToInt32, which turns null into 0. If a row exists but its value is NULL, the result is DBNull and the initial 0 stands. The max(UpdateID) query always yields one row, so with no local variables it takes the DBNull route. The present comment there says an empty table gives null, which is not quite what happens, so I correct it while moving the rule.

Take a stored LatestUpdate of 40. Today the query runs once and passes the DBNull test, runs again, and MaxLatestUpdate becomes 40; afterwards it runs once and the same object gives 40. With no matching variable rows, today's single query returns DBNull and the number stays 0; the shared method returns 0 for it too. The values handed to fillLocalFileSystemDataTable and fillVariableDataTable are therefore unchanged. A value that does not fit an int still fails in Convert.ToInt32 as before.

I also put the command in a using block, since nothing needs it once the scalar is read; the shared localConnection is left open, because disposing a command does not close its connection. A test should pin three cases against a local database: a stored number comes back as is, a missing user row gives 0, and a NULL value gives 0. The last matters most, because converting DBNull directly would throw.

@@ -432,18 +432,11 @@
         /// </summary>
         public override void updateUserDesktop(int userID, bool dynamicLines = false)
         {
-            int MaxLatestUpdate = 0;
             string ValueTable = getLocalTableNameFor1001("Users", SharedDataStructures.AppID, SharedDataStructures.user_id);
             string sql = "select LatestUpdate from " + ValueTable + " where UserID =" + SharedDataStructures.user_id.ToString() + ";";
 
-            SQLiteCommand command = new SQLiteCommand(sql, localConnection);
-            // If no user row exists, ExecuteScalar returns null rather than DBNull.
-            // Convert.ToInt32(null) returns 0, so MaxLatestUpdate stays 0 and everything is
-            // fetched.
-            if (!(command.ExecuteScalar() is DBNull))
-            {
-                MaxLatestUpdate = Convert.ToInt32(command.ExecuteScalar());
-            }
+            // If no user row exists, this is 0 and everything is fetched.
+            int MaxLatestUpdate = readLocalUpdateNumber(sql);
 
 
             DataTable valueTable = fillLocalFileSystemDataTable(MaxLatestUpdate, SharedDataStructures.publishedApID);
@@ -488,17 +481,12 @@
             // what both the local and remote tables are filtered on.
             thisAppID = SharedDataStructures.AppRegistryList.FirstOrDefault(x => x.RunningID == thisAppID).AppID;
 
-            int MaxLatestUpdate = 0;
             string ValueTable = getLocalTableNameFor1001("User Variables", fillFileSystemAppID, SharedDataStructures.user_id);
             // Example: if the local maximum UpdateID is 40, only remote rows with UpdateID above
-            // 40 are fetched. An empty table gives null, which converts to 0.
+            // 40 are fetched. With no local rows the maximum is NULL, which is read as 0.
             string sql = "select max(UpdateID) from " + ValueTable + " where UserID = " + SharedDataStructures.user_id.ToString() + " and AppID = " + thisAppID.ToString() + ";";
 
-            SQLiteCommand command = new SQLiteCommand(sql, localConnection);
-            if (!(command.ExecuteScalar() is DBNull))
-            {
-                MaxLatestUpdate = Convert.ToInt32(command.ExecuteScalar());
-            }
+            int MaxLatestUpdate = readLocalUpdateNumber(sql);
 
 
             DataTable fileSystemTable = fillVariableDataTable(MaxLatestUpdate, SharedDataStructures.publishedApID, thisAppID);
@@ -580,6 +568,22 @@
 
 
         /// <summary>
+        /// Runs a single-value query against the local database and returns the update number it
+        /// yields, or 0 when nothing is stored yet.
+        /// </summary>
+        private int readLocalUpdateNumber(string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, localConnection))
+            {
+                // No row gives null, which Convert.ToInt32 turns into 0. A NULL value gives
+                // DBNull, which it cannot convert, so that case is handled separately.
+                object storedNumber = command.ExecuteScalar();
+                return storedNumber is DBNull ? 0 : Convert.ToInt32(storedNumber);
+            }
+        }
+
+
+        /// <summary>
         /// Opens its own MySQL connection and returns the current user's rows from
         /// valuesdb.appvariables for thisAppID with UpdateID above lastUpdateID, in ascending
         /// UpdateID order. An empty table means the local copy is current.
